The job application list always shows applications for every position. An administrator who wants the applicants for one job can only search by title, which also brings in every other job with a similar title. Let the page be opened with a job id in its address, as postid, so that it lists only that job's applications. The pager total, sorting, paging and title search should stay within that job, and the link shown after a successful delete should lead back to the same narrowed list. Without postid, or with a value that is not a positive whole number, the page should behave as it does today.

The only narrowing this page has today goes through the title. The three-argument BindData asks bllEnJobs.GetLike for jobs matching the text, joins their ids with commas, and shows the applications whose Postid is in that list. Two vacancies whose titles both match the text therefore always arrive together, and no title text can separate two jobs that carry the same one. The two-argument BindData, used when the search box is empty, applies no condition at all.

What identifies a job exactly is its id, and the grid query already compares Postid with a list of ids. So the condition I need is already there, and only a way to supply the id from outside is missing. The address is the natural carrier: it can be linked to or bookmarked, and it needs no new control in the page markup. I read it from the query string on each request instead of copying it into ViewState as the sort values are. An ASP.NET form normally posts back to its own address with the query string intact, so the value should survive sorting, paging and deleting; a page that sets its own form action would need checking.

Parsing has to be forgiving, because anything can be typed into an address. A missing value, text, zero or a negative number all come out as 0, and 0 means no narrowing. A repeated parameter reaches the page as something like "4,5", which int.TryParse rejects, so that also falls back to the full list. I prefer that to an error page, since the full list is what the same address gives today.

I considered joining two conditions in the query, one for the search and one for the job. The title search already reduces to a list of ids, though, so intersecting there is simpler: while the list is built, ids other than the requested one are skipped. The count and the grid query then both receive the same narrowed list, and neither needs a second condition. Moving the list building into its own method keeps the binding method about binding.

One case deserves separate treatment. With a job id and no search text, I return the id directly without calling GetLike. That saves a lookup whose answer is already known, and it also means applications to a job that has since been removed can still be listed, because the result does not depend on the job being found. Once search text is present, the job must match the title, so a removed job then gives an empty list.

Take an address with postid=4 and an empty search box. At present the first load sets the pager total to the count of all applications and binds every one of them in pages. With the new behaviour the id is read as 4, the up-front count is skipped, and the two-argument BindData hands over to the three-argument one. The list becomes "4", so both the total and the rows cover only applications with that Postid.

Now suppose a title search matches jobs 4 and 9. Today the list is "4,9" whatever the address says. With postid=9 it becomes "9", and without postid it stays "4,9". With postid=7 no id survives and the list is empty, which is exactly what a search with no matching job already produces, so no new kind of empty result is introduced.

The pager total needs care. The unfiltered bind never sets RecordCount and relies on the count made on first load. If only the rows were narrowed, the pager would offer pages for every application. Sending the narrowed case through the overload that recounts solves this for first load, page changes and sort changes alike. The count in Page_Load then runs only when no job is given, since its result would be overwritten straight away.

Deleting also leads away from the list. The success message carries a fixed link to the application list, so an administrator working through one job would land back among all applications. I append postid to that link when it is set, using the parsed integer and not the raw text. AdminMsg separates the link from its label with the characters @ and |, neither of which the addition contains, but it is still worth checking that it passes a query string through untouched.

A test should pin the first load with no postid to the full total and full rows, and check that postid=abc and postid=-1 behave the same way. With a valid id it should compare the pager total with the number of applications for that job, then change page and sort order and confirm that no other job's rows appear. It should also cover a search that matches the job, one that misses it, and the link offered after a delete both with and without the parameter.

@@ -3,7 +3,9 @@
  * the job applied for. SortOrder and GridViewSortDirection keep the sort in ViewState, defaulting
  * to Id descending, and every rebind goes through BindData. The search first finds matching jobs
  * through bllEnJobs.GetLike, then shows applications whose Postid is among those job ids, and
- * recounts the pager total on each filtered bind. ReturnJobName and ReturnJobState are public
+ * recounts the pager total on each filtered bind. A "postid" value in the address narrows the
+ * list to the applications for that one job, and paging, sorting and the search then stay within
+ * it. ReturnJobName and ReturnJobState are public
  * helpers that turn a post id and a state value into display text.
  */
 using System;
@@ -64,6 +66,22 @@
         set { ViewState["sortDirection"] = value; }
     }
 
+    /// <summary>
+    /// 地址栏指定的职位Id,0代表全部职位
+    /// </summary>
+    protected int FilterPostId
+    {
+        get
+        {
+            // Missing, non-numeric, zero and negative values all mean no narrowing.
+            int id;
+            if (int.TryParse(Request.QueryString["postid"], out id) && id > 0)
+                return id;
+
+            return 0;
+        }
+    }
+
     public string SortOrder
     {
         get
@@ -92,8 +110,10 @@
         if (!IsPostBack)
         {
             Button2.Visible = true;
-            // On first load the pager total covers all applications.
-            AspNetPager1.RecordCount = bllEnJobsAccept.Count(WhereClip.All);
+            // On first load the pager total covers all applications, unless the address names a
+            // job; BindData then counts by itself.
+            if (FilterPostId == 0)
+                AspNetPager1.RecordCount = bllEnJobsAccept.Count(WhereClip.All);
             if (GridViewSortDirection == SortDirection.Descending)//1代表desc,否则asc
             {
                 BindData(this.SortOrder, "desc");
@@ -109,8 +129,13 @@
     {
         // The posted CheckBox value is passed unchanged to Delete as one string.
         string Ids = GALVATRAPage.GetString("CheckBox");
+        // The return link keeps the job given in the address.
+        string ReturnUrl = "en/Jobs/Injob.aspx";
+        if (FilterPostId > 0)
+            ReturnUrl = ReturnUrl + "?postid=" + FilterPostId;
+
         if (bllEnJobsAccept.Delete(Ids) > 0)
-            AdminMsg(1, "删除成功！@en/Jobs/Injob.aspx|返回求职列表", 1);
+            AdminMsg(1, "删除成功！@" + ReturnUrl + "|返回求职列表", 1);
         else
             AdminMsg(0, "删除失败！");
     }
@@ -191,31 +216,46 @@
     }
 
     #region 绑定数据
-    protected void BindData(string SortOrder, string OrderDire,string Title)
-    {
-        int CurrentPageIndex = AspNetPager1.CurrentPageIndex;
-        int PageSize = AspNetPager1.PageSize;
+    /// <summary>
+    /// 返回要显示的职位Id列表
+    /// </summary>
+    protected string ReturnPostIds(string Title)
+    {
+        // One job without search text needs no lookup, so applications to a removed job still show.
+        if (FilterPostId > 0 && Title == "")
+            return FilterPostId.ToString();
+
         // Builds a comma-joined list of the matched job ids. For example, ids 4 and 9 give ",4,9",
         // and removing the leading comma leaves "4,9"; no matches leave the list empty.
         var Jobslist = bllEnJobs.GetLike(Title);
         var idlist =string.Empty;
         foreach (var item in Jobslist)
         {
+            // With a job in the address, only that job may stay in the list.
+            if (FilterPostId > 0 && item.ID.ToString() != FilterPostId.ToString())
+                continue;
             idlist = idlist + "," + item.ID;
         }
         if (idlist.StartsWith(","))
             idlist = idlist.Remove(0, 1);
+        return idlist;
+    }
+    protected void BindData(string SortOrder, string OrderDire,string Title)
+    {
+        int CurrentPageIndex = AspNetPager1.CurrentPageIndex;
+        int PageSize = AspNetPager1.PageSize;
+        string idlist = ReturnPostIds(Title);
         // Recounts on every filtered bind, including page and sort changes, so the pager total
-        // follows the search.
+        // follows the search and the job given in the address.
         AspNetPager1.RecordCount = bllEnJobsAccept.Count(EnJobsAccept._.Postid.In(idlist));
         GridView1.DataSource = DbSession.Default.From<EnJobsAccept>().OrderBy(new OrderByClip(SortOrder + " " + OrderDire)).Where(EnJobsAccept._.Postid.In(idlist)).ToListPage(PageSize, CurrentPageIndex).DataSource;
         GridView1.DataBind();
     }
     protected void BindData(string SortOrder, string OrderDire)
     {
-        // Non-empty search text goes to the filtered overload, so paging and sorting keep the
-        // filter.
-        if (query_input.Text != "") { BindData(SortOrder, OrderDire, query_input.Text); return; }
+        // Non-empty search text or a job in the address goes to the filtered overload, so paging
+        // and sorting keep the filter.
+        if (query_input.Text != "" || FilterPostId > 0) { BindData(SortOrder, OrderDire, query_input.Text); return; }
         int CurrentPageIndex = AspNetPager1.CurrentPageIndex;
         int PageSize = AspNetPager1.PageSize;
         // The unfiltered bind leaves RecordCount alone, so the pager keeps its earlier total.
